The graphics page lets players change quality, anti-aliasing, texture size, vsync and anisotropic filtering, but not the screen resolution or whether the game runs full screen. Players have to restart or use launcher settings to change them. The menu window is also sized once at startup, so after any resolution change it keeps the old layout and can spill off screen or leave a gap. Players should be able to pick a resolution and full screen mode on the graphics page and apply them on purpose, and the window should keep filling the right part of the screen at the new size.

Today `Awake` builds `PauseRect` once from `Screen.width` and `Screen.height`. Integer division places the window at one third of the width, 5 pixels down, two thirds of the width minus 5 wide, and the screen height minus 10 tall. On 1200 by 900 that gives x 400, y 5, width 795 and height 890, and the comment above it admits that later resolution changes are not reflected. If the screen later becomes 1920 by 1080, the window still sits at 400 with a width of 795 and a height of 890. It covers less than the intended two thirds and leaves a strip empty at the bottom. Going the other way, from 1920 by 1080 to 1280 by 720, the stale rect (640, 5, 1275, 1070) runs past the right and bottom edges.

The graphics page covers the quality level, the blood preference and the advanced AA, texture, vsync and anisotropic options. It has nothing for the display mode itself, and that is the setting players most often want to change from inside a menu. I want a display section on that page and a window rect that follows the screen. The two belong together, because the first change of resolution from the new section would otherwise leave the menu itself broken.

For the rect, I move the formula into one method, `UpdatePauseRect`, which also stores the size it was computed for. `Awake` calls it, and `OnGUI` compares `Screen.width` and `Screen.height` with the stored values at the top of every pass and recomputes on a mismatch. I check in `OnGUI` and not in `Update` because the rect is only used for drawing, and `OnGUI` runs on every tab whether or not it is visible, so a hidden tab is already correct when it appears. The formula stays the same, so the 1200 by 900 example still yields 400, 5, 795, 890. After a switch to 1920 by 1080, the next GUI pass yields 640, 5, 1275, 1070. I also fix the comment that says the rect is computed once.

For the display options, the rest of the page suggests writing straight through, since the volume slider and the blood toolbar write their value on every pass. That does not work for the screen. `Screen.SetResolution` only takes effect a frame later, so `Screen.width` still reports the old size on the next pass and any "has it changed" comparison keeps firing. Resizing while the player is still clicking through a list would also be jarring. The advanced block is closer to what I need, because it applies only when a value differs. Even that block applies as soon as the toolbar moves, though. So the display section keeps a pending choice, a resolution index and a full screen flag, and applies it only when an Apply button is pressed. A Revert button resets the pending choice to the current state.

I put the display section in its own method, `DisplayOptions`, called from `GraphicsMenu` right after the quality buttons, so it shows outside the "Advanced Options" fold. Resolution is not one of the settings the page warns against. Keeping it separate also stops `GraphicsMenu` from growing by another forty lines. The section shows the current size and mode as text. It then lists `Screen.resolutions` in a `SelectionGrid` of three columns inside a fixed-height scroll view, because a monitor can report dozens of modes and the window height is limited. A `Toggle` holds the full screen choice.

Labels are "width x height". When the entry's `refreshRate` is positive they get "@ NHz", because several entries often share a size and differ only in rate. Without the rate they would look identical. On Apply with a listed entry selected, I call `SetResolution` with that entry's width, height and refresh rate plus the full screen choice. If no entry is selected and only the full screen flag changed, I call `SetResolution` with the current width and height, so toggling full screen works even in a custom-sized window that matches no listed mode.

To find which entry matches the screen, a small `FindCurrentResolution` walks `Screen.resolutions` and returns the first index whose width and height equal `Screen.width` and `Screen.height`, or -1. `SelectionGrid` accepts -1 and simply shows nothing selected, so a windowed game at an odd size shows no highlight without any special handling. `Awake` seeds the pending choice from this method and from `Screen.fullScreen`, so the page opens showing the real state.

There are a few edge cases. On some platforms `Screen.resolutions` can be empty, so the section then shows a short notice in place of the grid, and only the full screen toggle remains usable. The pending index could also outlive the list it came from, so before drawing I reset it to -1 if it is past the end. The Apply condition and the apply branch both check the index bounds, so a stale value never reaches `resolutions[...]`.

The Apply button is enabled through `GUI.enabled` only when something differs. That means the full screen choice differs from `Screen.fullScreen`, or the chosen entry's width or height differs from the screen. `GUI.enabled` is reset to true before Revert and before anything else draws, so the rest of the page is not greyed out. One consequence is that picking an entry with the same size as the screen but a different refresh rate does not enable Apply. I accept that, because in windowed mode the current refresh rate is not a reliable thing to compare against. Comparing indexes would be worse: after applying the second of two same-size entries, `FindCurrentResolution` returns the first one, and Apply would stay lit forever.

Keeping the pending choice in step with the screen needs care. When `OnGUI` sees a size change, it recomputes the rect. It also re-derives the pending index, but only if the current index no longer points at an entry of the new size. After the player applies the 60 Hz and 144 Hz variant of a size, the choice they made therefore stays highlighted and is not replaced by the first match. After an external resize, such as a window drag or a platform hotkey, the highlight moves to the real size. A pending but unapplied resolution choice is discarded in that case, which is the honest outcome because the baseline it was compared against has changed.

I am not saving the resolution in PlayerPrefs. The engine's player already remembers the last screen mode set through `SetResolution`, and `menuCameraScript` reads only the existing AA, vsync, texture and anisotropic keys at startup. So I add no new stored keys and change no existing ones. The closing "It is advised to restart application after changing" label stays as it is. Rebuilding the label array on each pass of the graphics page is cheap for an IMGUI list of this size and only happens while that page is open, so I do not add caching.

Nothing that other scripts use changes. `isVisible`, `myType`, `PauseRect` and `advanced` keep their names and types. `menuCameraScript` still switches tabs by setting `isVisible` on the component, and the menu test still reads `isVisible` as true on the visible tab. The new members are either private or public virtual methods, in line with the rest of the class. `PauseRect` remains a public field, but it is now overwritten whenever the screen size changes, just as `Awake` already overwrote any inspector value.

A test should pin down a few things. `PauseRect` should be 400, 5, 795, 890 for 1200 by 900 after `Awake`. It should be recomputed on the first GUI pass after the screen size changes. `FindCurrentResolution` should return -1 when no listed mode matches the screen size. In manual testing, the display section should never call `SetResolution` unless Apply is pressed, and Apply should stay disabled while the pending choice equals the current screen.

@@ -2,8 +2,10 @@
  * Draws one IMGUI window, chosen by myType, while isVisible is set. menuCameraScript sets that
  * flag. The sounds page stores the master volume in PlayerPrefs. The graphics page changes the
  * quality level, the blood preference and advanced anti-aliasing, texture, vsync and anisotropic
- * settings, and saves these under the keys menuCameraScript reads at startup. The gameplay page
- * lists controls, and the stats page shows the Unity version and graphics hardware.
+ * settings, and saves these under the keys menuCameraScript reads at startup. It also offers a
+ * screen resolution and full screen choice that is applied only on request, and the window follows
+ * changes of the screen size. The gameplay page lists controls, and the stats page shows the Unity
+ * version and graphics hardware.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public bool isVisible;
 	
 	[ HideInInspector ] public bool advanced = false;
+	// Pending display choices on the graphics page. They are applied only when "Apply" is pressed.
+	private int resolutionChoice = -1;
+	private bool fullScreenChoice;
+	private Vector2 resolutionScroll = Vector2.zero;
+	// Screen size that PauseRect was last computed for.
+	private int rectScreenWidth;
+	private int rectScreenHeight;
 	public string[] credits = new string[]{
 		"Sylania MelviNix Games",
 		"Developed by DalveVia",
@@ -22,12 +31,41 @@
 	
 	public virtual void Awake() {
 		// The window fills the right two-thirds of the screen with 5-pixel margins. On 1200 by 900
-		// this gives x 400, y 5, width 795 and height 890. It is computed once, so later
-		// resolution changes are not reflected.
-		PauseRect = new Rect(Screen.width / 3, 5, 2 * Screen.width / 3 - 5, Screen.height - 10);
+		// this gives x 400, y 5, width 795 and height 890. OnGUI recomputes it whenever the
+		// screen size changes.
+		UpdatePauseRect();
+		fullScreenChoice = Screen.fullScreen;
+		resolutionChoice = FindCurrentResolution();
+	}
+	
+	// Recomputes PauseRect for the current screen size and remembers that size.
+	public virtual void UpdatePauseRect() {
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		PauseRect = new Rect(rectScreenWidth / 3, 5, 2 * rectScreenWidth / 3 - 5, rectScreenHeight - 10);
+	}
+	
+	// Returns the first index in Screen.resolutions whose size matches the screen, or -1 when none
+	// does, for example in a window of a custom size.
+	public virtual int FindCurrentResolution() {
+		Resolution[] resolutions = Screen.resolutions;
+		for ( int i = 0; i < resolutions.Length; i++ ) {
+			if ( resolutions[i].width == Screen.width && resolutions[i].height == Screen.height )
+				return i;
+		}
+		return -1;
 	}
 	
 	public virtual void OnGUI() {
+		// Follows screen size changes, including those requested from the graphics page, which
+		// take effect a frame after they are made.
+		if ( Screen.width != rectScreenWidth || Screen.height != rectScreenHeight ) {
+			UpdatePauseRect();
+			Resolution[] resolutions = Screen.resolutions;
+			if ( resolutionChoice < 0 || resolutionChoice >= resolutions.Length ||
+				resolutions[ resolutionChoice ].width != Screen.width || resolutions[ resolutionChoice ].height != Screen.height )
+				resolutionChoice = FindCurrentResolution();
+		}
 		if ( isVisible ) {
 			switch( myType ) {
 			case pageType.GameSound:
@@ -67,6 +105,8 @@
 		if ( GUILayout.Button("Increase") )
 			QualitySettings.IncreaseLevel();
 		GUILayout.EndHorizontal();
+		
+		DisplayOptions();
 		
 		//bloodEfects
 		int bloodEffects = PlayerPrefs.GetInt( "BloodEffects", 0 );
@@ -172,6 +212,55 @@
 		GUILayout.Label("It is advised to restart application after changing");
 	}
 	
+	// Lets the player pick a screen resolution and full screen mode. Nothing changes until "Apply"
+	// is pressed, because the screen is resized only a frame later and a new size should not be
+	// requested on every GUI pass.
+	public virtual void DisplayOptions() {
+		GUILayout.Label("Current Resolution: " + Screen.width + " x " + Screen.height + ( Screen.fullScreen ? " (Full Screen)" : " (Windowed)" ));
+		
+		Resolution[] resolutions = Screen.resolutions;
+		if ( resolutions.Length == 0 ) {
+			GUILayout.Label("No screen resolutions reported on this platform.");
+		} else {
+			if ( resolutionChoice >= resolutions.Length )
+				resolutionChoice = -1;
+			string[] names = new string[ resolutions.Length ];
+			for ( int i = 0; i < resolutions.Length; i++ ) {
+				names[i] = resolutions[i].width + " x " + resolutions[i].height;
+				if ( resolutions[i].refreshRate > 0 )
+					names[i] += " @ " + resolutions[i].refreshRate + "Hz";
+			}
+			GUILayout.Label("Resolution: ");
+			resolutionScroll = GUILayout.BeginScrollView( resolutionScroll, GUILayout.Height( 120 ) );
+			resolutionChoice = GUILayout.SelectionGrid( resolutionChoice, names, 3 );
+			GUILayout.EndScrollView();
+		}
+		
+		fullScreenChoice = GUILayout.Toggle( fullScreenChoice, "Full Screen" );
+		
+		bool validChoice = resolutionChoice >= 0 && resolutionChoice < resolutions.Length;
+		bool changed = fullScreenChoice != Screen.fullScreen;
+		if ( validChoice )
+			changed = changed || resolutions[ resolutionChoice ].width != Screen.width || resolutions[ resolutionChoice ].height != Screen.height;
+		
+		GUILayout.BeginHorizontal();
+		GUI.enabled = changed;
+		if ( GUILayout.Button("Apply") ) {
+			if ( validChoice ) {
+				Resolution chosen = resolutions[ resolutionChoice ];
+				Screen.SetResolution( chosen.width, chosen.height, fullScreenChoice, chosen.refreshRate );
+			} else {
+				Screen.SetResolution( Screen.width, Screen.height, fullScreenChoice );
+			}
+		}
+		GUI.enabled = true;
+		if ( GUILayout.Button("Revert") ) {
+			fullScreenChoice = Screen.fullScreen;
+			resolutionChoice = FindCurrentResolution();
+		}
+		GUILayout.EndHorizontal();
+	}
+	
 	public virtual void GameplayMenu() {
 		GUILayout.Label("Current Keyboard/Mouse Controls");
 		GUILayout.Label("W A S D to move");
